The ECOM - B2BA summary panel miscounts amendment rows. Amendments that refer to different original invoices are merged into one record when their other header fields match or are blank, so the record count and the total invoice value come out too low. At the same time, rows with no RTIN are counted together as one extra supplier. Each amended original should count as its own record and contribute its own invoice value, and only rows that carry an RTIN should count towards suppliers. This should hold whether or not rejected and deleted records are included, because users compare these figures with their return.

The panel has three figures that depend on deduplication: NoOfSupplier, NoOfRecords and TotalInvoiceNoteVoucherValue. Each is worked out twice, once for each setting of IncludeRejectedDeletedRecord. All of them start from a test that lets a row through when at least one of OriginalInvNo, RTIN, STIN, SupplierInvoiceVal, InvNo or InvoiceType is set. So a row holding nothing but an OriginalInvNo is accepted as real data. The trouble lies in what happens to the row after that.

The key behind the record count and the invoice value consists of RTIN, STIN, InvNo, InvoiceDate, SupplierInvoiceVal, POS and InvoiceType. OriginalInvNo is not in it. The code therefore says that an original invoice number is enough to make a row count, and then ignores that number when deciding which rows are the same record. In a section made of amendments, the invoice being amended is a central part of what a row is, so two amendments of two originals should never be treated as one.

The supplier count has the opposite weakness. It projects RTIN alone and counts distinct values, and null is a distinct value like any other. Every accepted row without an RTIN falls into that one null group, which adds one supplier nobody has named. The existing comment even states it: RTINs A, A, B and null give "3".

Two partly filled rows show both faults at once. Suppose the list holds one row with only OriginalInvNo A1 and another with only OriginalInvNo A2, neither flagged. Today NoOfSupplier is "1", because both null RTINs collapse into a single value, and NoOfRecords is also "1", because all seven key fields are null on both rows. With OriginalInvNo in the key and null RTINs filtered out, the same rows give "0" suppliers and "2" records. The invoice value is "0" either way, since neither row carries one.

A fuller example shows the money going wrong. Take two rows that agree on all seven header fields, each with SupplierInvoiceVal 1000, where one amends A1 and the other A2. At present they reduce to one tuple, so the panel shows "1" record and a total invoice value of "1000". With the wider key they stay apart, and the panel shows "2" and "2000". The supplier count is "1" before and after, because both rows name the same RTIN.

For the key, I add OriginalInvNo to the anonymous projection in all four places that use it, which keeps the deduplication in the form the code already has. Dropping Distinct is no alternative, because an invoice can span several rows and its value must still be taken once: two rows of one invoice worth 1000 have to add 1000. Keying on OriginalInvNo alone is no better. Rows without an original number would then all merge, and differences in the seven existing fields would stop separating records.

The count and the value have to use the same key. If only NoOfRecords gained the original number, the panel could report two records next to a total that covers just one of them, which is harder to explain than the present error. So both queries change together in each branch, and the comments that describe a seven-field tuple need to mention the extra field.

For suppliers, a non-null RTIN becomes the condition for taking part. That condition already implies the longer test, because RTIN is one of the six fields it checks, so the other five comparisons do nothing in this query and can go. In the branch that leaves out rejected and deleted rows, the two ActionFlag comparisons stay in front of it unchanged, so a null or lowercase flag still keeps its row. The record queries keep the full test, since a row with no RTIN is still a record.

I considered tightening the shared test instead, so that rows without an RTIN drop out everywhere. That would correct the supplier figure, but it would also take those rows out of the record count and the invoice value, which hides incomplete data instead of counting it properly. I also leave empty strings alone. The conditions here compare only with null, so an RTIN of "" still counts as a value, and treating blanks as missing is a separate decision.

One assumption needs checking. When an amended invoice is spread over several rows, each of them has to repeat OriginalInvNo just as it repeats the other header fields. If some source filled it only on the first row, the wider key would split that invoice and add its value twice. The seven existing fields already depend on the same repetition, so the loaders probably fill the original number alongside them, but I want to confirm that where the rows are built.

Callers need no change. The upload screen's summary loading calls GetEcomB2baDetailSummary for saved data and for a second data object, passing IncludeRejectedDeletedRecord both times, and the signature and returned panel type stay as they are. What it will notice is the figures: the supplier count falls by one wherever rows without an RTIN took part, and records and invoice value rise where different originals used to be merged. A null list still leaves the two counts null, because the null-conditional chain keeps its shape.

Tests should run each case with the flag argument both true and false. The two rows holding only an original number should pin "0" suppliers and "2" records, and the matching pair worth 1000 each should pin "2" and "2000". A control with two rows sharing the original number and every header field must still give "1" and "1000", which guards the deduplication itself. RTINs A, A, B and null should give "2". Finally, flagging one of the two amendments "R" should remove its record and its value only when rejected rows are left out.

@@ -33,27 +33,22 @@
             // both.
             if (IncludeRejectedDeletedRecord)
             {
-                // A row qualifies when at least one of OriginalInvNo, RTIN, STIN,
-                // SupplierInvoiceVal, InvNo or InvoiceType is set, so fully blank rows are
-                // ignored. Suppliers are distinct RTIN values, and null counts as one value of its
-                // own: RTINs A, A, B and null give "3".
-                panelModel.NoOfSupplier = gstr1A?.EcomB2baDetail?.Where(x => x.OriginalInvNo != null
-                                                       || x.RTIN != null
-                                                       || x.STIN != null
-                                                       || x.SupplierInvoiceVal != null
-                                                       || x.InvNo != null
-                                                       || x.InvoiceType != null)
+                // Suppliers are distinct RTIN values. A row without an RTIN names no supplier, so
+                // it is left out here even when its other fields are set: RTINs A, A, B and null
+                // give "2". With no RTIN on any row the count is "0".
+                panelModel.NoOfSupplier = gstr1A?.EcomB2baDetail?.Where(x => x.RTIN != null)
                                     .Select(x => new
                                     {
                                         x.RTIN
                                     })
                                     .Distinct().Count().ToString();
 
-                // A record is a distinct combination of seven invoice-level fields, so several
-                // rows repeating the same invoice header collapse into one. For example, three
-                // rows sharing RTIN, STIN, InvNo, InvoiceDate, SupplierInvoiceVal, POS and
-                // InvoiceType count as 1. A difference in any one of those fields makes a separate
-                // record.
+                // A row qualifies when at least one of OriginalInvNo, RTIN, STIN,
+                // SupplierInvoiceVal, InvNo or InvoiceType is set, so fully blank rows are
+                // ignored. A record is a distinct combination of OriginalInvNo and seven
+                // invoice-level fields, so several rows repeating the same header collapse into
+                // one, while a difference in any one of those fields makes a separate record. Two
+                // rows that carry only an OriginalInvNo, A1 and A2, count as 2.
                 panelModel.NoOfRecords = gstr1A?.EcomB2baDetail?.Where(x => x.OriginalInvNo != null
                                                         || x.RTIN != null
                                                         || x.STIN != null
@@ -68,14 +63,16 @@
                                         x.InvoiceDate,
                                         x.SupplierInvoiceVal,
                                         x.POS,
-                                        x.InvoiceType
+                                        x.InvoiceType,
+                                        x.OriginalInvNo
                                     })
                                     .Distinct().Count().ToString();
 
                 // Deduplicating before the sum counts each invoice's value once even when the
                 // invoice spans several rows. Two rows of one invoice worth 1000 add 1000, not
-                // 2000. Convert.ToInt64 then rounds the total to a whole number, so 1234.6 is
-                // shown as "1235".
+                // 2000. OriginalInvNo is part of the key, so amendments of two different originals
+                // each add their value even when all other fields match. Convert.ToInt64 then
+                // rounds the total to a whole number, so 1234.6 is shown as "1235".
                 panelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.EcomB2baDetail?.Where(x => x.OriginalInvNo != null
                                                         || x.RTIN != null
                                                         || x.STIN != null
@@ -90,7 +87,8 @@
                                         x.InvoiceDate,
                                         x.SupplierInvoiceVal,
                                         x.POS,
-                                        x.InvoiceType
+                                        x.InvoiceType,
+                                        x.OriginalInvNo
                                     })
                                     .Distinct()
                                     .Sum(t => t.SupplierInvoiceVal)).ToString();
@@ -156,25 +154,21 @@
             }
             else
             {
-                // Same qualifying test as the other branch, with rows whose ActionFlag is exactly
-                // "R" or "D" excluded first. The comparison is ordinal and case-sensitive, so a
-                // null or lowercase flag keeps the row. The RTIN-based supplier count then works
-                // as before, null RTIN included.
+                // Rows whose ActionFlag is exactly "R" or "D" are excluded throughout this branch.
+                // The comparison is ordinal and case-sensitive, so a null or lowercase flag keeps
+                // the row. The supplier count then works as in the other branch: distinct RTIN
+                // values, with rows that have no RTIN left out.
                 panelModel.NoOfSupplier = gstr1A?.EcomB2baDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D"
-                                                                  && (x.OriginalInvNo != null
-                                                                   || x.RTIN != null
-                                                                   || x.STIN != null
-                                                                   || x.SupplierInvoiceVal != null
-                                                                   || x.InvNo != null
-                                                                   || x.InvoiceType != null))
+                                                                  && x.RTIN != null)
                                           .Select(x => new
                                           {
                                               x.RTIN
                                           })
                                           .Distinct().Count().ToString();
 
-                // Counts distinct seven-field invoice tuples among the rows that survive the flag
-                // filter. A flagged row's duplicate that is not flagged still counts once.
+                // Counts distinct tuples of OriginalInvNo and the seven invoice-level fields among
+                // the rows that pass the same qualifying test as the other branch and survive the
+                // flag filter. A flagged row's duplicate that is not flagged still counts once.
                 panelModel.NoOfRecords = gstr1A?.EcomB2baDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D"
                                                                  && (x.OriginalInvNo != null
                                                                   || x.RTIN != null
@@ -190,12 +184,14 @@
                                               x.InvoiceDate,
                                               x.SupplierInvoiceVal,
                                               x.POS,
-                                              x.InvoiceType
+                                              x.InvoiceType,
+                                              x.OriginalInvNo
                                           })
                                           .Distinct().Count().ToString();
 
-                // Invoice value is again summed over distinct tuples after the flag filter, so an
-                // invoice whose every row is flagged "R" or "D" adds nothing.
+                // Invoice value is again summed over the same distinct tuples, OriginalInvNo
+                // included, after the flag filter. An invoice whose every row is flagged "R" or
+                // "D" adds nothing.
                 panelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1A?.EcomB2baDetail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D"
                                                                  && (x.OriginalInvNo != null
                                                                   || x.RTIN != null
@@ -211,7 +207,8 @@
                                               x.InvoiceDate,
                                               x.SupplierInvoiceVal,
                                               x.POS,
-                                              x.InvoiceType
+                                              x.InvoiceType,
+                                              x.OriginalInvNo
                                           })
                                           .Distinct()
                                           .Sum(t => t.SupplierInvoiceVal)).ToString();
